An attack clip on the timeline can strike only once. It spawns one copy of its prefab when it starts and holds it until it ends, so a flurry needs a row of tiny clips that must be kept aligned by hand. Let one clip carry several strikes, evenly spaced in clip time, each with a fresh copy that replaces the last and receives the full damage settings. Existing clips must keep their single strike. A clip paused and started again within the same frame should also strike again, since today it gets no new copy.

Today the only place that creates a copy is OnBehaviourPlay. It passes a few guards, looks up the StageCharacter, instantiates attackObject and parents it. After that nothing happens until OnBehaviourPause, OnGraphStop or OnPlayableDestroy destroys the copy. There is no per-frame hook, so nothing in the behaviour can react to the clip reaching its middle. That is why one clip means one strike, however long it is.

I want two more authored values next to damageRate: how many strikes the clip makes and how far apart they are. Their defaults are 1 and 0.5 seconds. CharacterAttackClip holds the behaviour as a field initialised with new and passes it to ScriptPlayable.Create as the template, so public fields on the behaviour are the natural place for settings. Clips saved before these fields exist should pick up the initialiser values when Unity deserialises them, which gives them a count of 1 and the behaviour they have now.

For timing I have two candidates: add up the frame delta after the clip starts, or derive the strike from playable.GetTime(). The running sum drifts away from the authored moments as soon as the clip is entered midway or resumed after a pause, and it would restart the whole series on every resume. Clip time keeps each strike at a fixed moment of the clip, which is what someone lining it up with an animation expects. So I compute an index: clip time divided by the interval, truncated, capped at the count minus one and never below zero. PrepareFrame compares it with the index of the last frame and swaps the copy when it differs.

Take a count of 3 and an interval of 0.5. Under the present code a clip running from 0 to 1.7 seconds spawns one copy at the start and keeps it throughout. Under the new code time 0.48 gives index 0, so the opening copy stays; time 0.52 gives index 1, so a second copy replaces it; time 1.02 gives index 2 and a third copy. At 1.7 the quotient is 3.4, the cap brings it back to 2, and no fourth strike happens. With the default count of 1 the index is 0 at every time, so PrepareFrame never replaces anything.

The first frame needs care. OnBehaviourPlay has already spawned a copy, and I am not certain that the playable's time is up to date when that callback runs, particularly when playback jumps into the middle of a clip. If I recorded the index there, a stale zero followed by a real 0.7 would spawn two copies almost at once. Instead OnBehaviourPlay sets the stored index to -1, and the first PrepareFrame only records where the clip stands. Resuming at 0.7 therefore strikes once immediately, as a resume does today, and the next strike comes at 1.0.

I compare for inequality rather than for a larger index. If playback wraps or is moved back inside a clip without a pause callback, the index drops from 2 to 0, and a comparison for larger would leave the first stretch of that pass without a strike of its own. With inequality, every stretch of the clip has its own copy whichever way it is reached. A long frame that skips a whole interval produces one copy, not a burst of overdue ones, which seems the safer result for damage.

Whether the clip is active cannot be read from m_attackObject. An attack may well remove its own object after landing, and Unity then reports the reference as null although later strikes are still due. A separate m_isStriking flag, set on spawning and cleared on destruction, covers that. It also keeps editor previews empty, because OnBehaviourPlay returns before spawning when the application is not playing, so PrepareFrame finds the flag false. The character could also disappear during the clip, so PrepareFrame checks the prefab and the controller again before it uses them.

The three teardown callbacks repeat the same block, and that block calls Destroy without letting go of the reference. Destroy takes effect only at the end of the frame, so until then the held object does not compare equal to null. If pause and play arrive in one frame, OnBehaviourPlay sees a copy still held, returns early, and the clip carries on with an object that is about to vanish. Moving teardown into one method that also clears the field fixes this, and the swap between strikes uses the same method.

The spawning code becomes a method of its own, otherwise unchanged, so each strike goes through the same parenting. For isWorld this has a useful effect: a later copy takes its pose from wherever the parent is at that moment and then stays there, so a moving character leaves strikes along its path. Every copy receives the full damageRate, so a clip with three strikes can deal up to three times the damage, and authors have to balance for that.

Tests should step a graph manually in play mode and count instances: one copy for the default count across the whole clip, and three successive copies for the example above with never more than one left alive after a frame ends. They should also cover an interval of zero, which falls back to a single strike, a copy that destroys itself before the next strike is due, a jump back to the start, and a pause followed by play in one frame. What CharacterAttack does when it is initialised in quick succession still has to be checked, though each copy is a separate instance, so it is probably fine.

@@ -1,6 +1,7 @@
 /*
  * When its clip starts, spawns a copy of an attack prefab under a chosen root or the character,
- * and passes it the character, damage type and damage rate through CharacterAttack.Init. The copy
+ * and passes it the character, damage type and damage rate through CharacterAttack.Init. With more
+ * than one strike set, a fresh copy replaces the last one at each interval of clip time. A copy
  * lives only while the clip plays: pausing the clip, stopping the graph or destroying the playable
  * destroys it. Nothing is spawned outside play mode, so previewing in the editor creates no
  * objects.
@@ -19,8 +20,14 @@
     public bool isWorld;
     public CharacterDamageType damageType = CharacterDamageType.Blow01;
     public float damageRate = 100f;
+    // Number of strikes in one clip, and the clip time in seconds from one strike to the next.
+    public int strikeCount = 1;
+    public float strikeInterval = 0.5f;
     private GameObject m_attackObject = null;
     private StageCharacter m_stageCharacter = null;
+    // Stays true when the attack removes its own object, because later strikes are still due.
+    private bool m_isStriking = false;
+    private int m_strikeIndex = -1;
 
     #region UnityStaticFunc
 
@@ -30,18 +37,12 @@
 
     public override void OnPlayableDestroy(Playable playable)
     {
-        if (this.m_attackObject != null)
-        {
-            GameObject.Destroy(this.m_attackObject);
-        }
+        this.DestroyAttack();
     }
 
     public override void OnGraphStop(Playable playable)
     {
-        if (this.m_attackObject != null)
-        {
-            GameObject.Destroy(this.m_attackObject);
-        }
+        this.DestroyAttack();
     }
 
     public override void OnBehaviourPlay(Playable playable, FrameData info)
@@ -52,6 +53,28 @@
         if (this.m_attackObject != null) { return; }
         if (this.characterController == null) { return; }
 
+        this.m_strikeIndex = -1;
+        this.SpawnAttack();
+    }
+
+    public override void PrepareFrame(Playable playable, FrameData info)
+    {
+        if (!this.m_isStriking) { return; }
+        if (this.attackObject == null || this.characterController == null) { return; }
+
+        // The first frame only records where the clip stands: OnBehaviourPlay has already struck.
+        int index = this.GetStrikeIndex(playable.GetTime());
+        bool isNextStrike = this.m_strikeIndex >= 0 && index != this.m_strikeIndex;
+        this.m_strikeIndex = index;
+        if (!isNextStrike) { return; }
+
+        this.DestroyAttack();
+        this.SpawnAttack();
+    }
+
+    private void SpawnAttack()
+    {
+        this.m_isStriking = true;
         this.m_stageCharacter = this.characterController.gameObject.GetComponent<StageCharacter>();
 
         this.m_attackObject = GameObject.Instantiate<GameObject>(this.attackObject);
@@ -65,7 +88,7 @@
         }
         // With isWorld, the object first takes its spawn pose from that parent and then moves
         // under the character's parent while keeping its world pose, so it stays in place instead
-        // of following the character.
+        // of following the character. Each later strike takes its pose anew in the same way.
         if (this.isWorld)
         {
             this.m_attackObject.transform.SetParent(this.characterController.transform.parent, true);
@@ -80,11 +103,28 @@
 
     public override void OnBehaviourPause(Playable playable, FrameData info)
     {
+        this.DestroyAttack();
+    }
+
+    #endregion
+
+    private void DestroyAttack()
+    {
+        this.m_isStriking = false;
         if (this.m_attackObject != null)
         {
             GameObject.Destroy(this.m_attackObject);
         }
+        // Destroy takes effect only at the end of the frame, so let go of the copy here to allow
+        // a new one within the same frame.
+        this.m_attackObject = null;
     }
 
-    #endregion
+    // Index of the strike that the given clip time belongs to, from 0 to strikeCount - 1.
+    private int GetStrikeIndex(double clipTime)
+    {
+        if (this.strikeCount <= 1 || this.strikeInterval <= 0f) { return 0; }
+        double index = Math.Min(clipTime / this.strikeInterval, this.strikeCount - 1);
+        return (int)Math.Max(index, 0.0);
+    }
 }
